Replacing the graph through SetNodes leaves the static hideable-node table as Awake built it from the old node list. Hideable range queries then scan nodes that no longer belong to the graph and miss the new ones. Looking up a new hideable node's occupant in the table fails, because the node was never registered. After SetNodes on the live manager, the table should list exactly the hideable nodes of the new list. Occupants of nodes that are still present should be kept, and new nodes should start free. Tests and runtime graph swaps both rely on this.

The static HideNodeOccupationState is filled in one place only: Awake clears it and adds every node of type Hideable with a null occupant. SetNodes assigns a new node list and rebuilds and re-sorts the edge list, but it never touches the table. So the graph and the table drift apart as soon as the graph is replaced after startup.

That drift shows up in several places. Internal_GetNodesInRange, when asked for NodeType.Hideable, iterates HideNodeOccupationState.Keys instead of _nodes. After a SetNodes call it can therefore return stale nodes from the previous graph and never return the new hideable ones. Hide-position code iterates the same dictionary. Tests read HideNodeOccupationState[nodes[1]] directly, and one test suite builds its graph through grid.SetNodes. An indexer lookup for a hideable node that only arrived through SetNodes throws KeyNotFoundException.

Here is a concrete case. Awake runs on a manager whose serialized list holds hideable node a, so the table is {a: null}. Then SetNodes is called with a list holding only hideable node b. Today the table stays {a: null}. A Hideable range query around b's position tests only a, and HideNodeOccupationState[b] throws. With the fix the table becomes {b: null}, and the same query finds b when it is in range.

The fix is to rebuild the table from _nodes inside SetNodes, sharing one routine with Awake so the two cannot diverge again. The routine snapshots the current dictionary, clears it, and walks the node list. For each hideable node it adds the node with whatever occupant the snapshot held for it, or null when it had none. This keeps occupation for nodes that survive the swap. If SetNodes is called with a list that still contains a hideable node an entity is standing on, that entity stays recorded. Nodes that are gone, or whose type is no longer Hideable, drop out. I use a copy rather than editing the dictionary in place, because removing entries while walking it is awkward, and the copy is cheap next to the rest of a graph rebuild.

Awake keeps its explicit Clear before calling the shared routine. Its behaviour stays as it is: every hideable node starts free, and no occupant leaks over from a previous scene. The one difference is that a node listed twice is registered once, because the routine checks ContainsKey before adding. The old Add loop would have thrown ArgumentException on such a list. I accept this, since a duplicated list entry should not take the manager down during a rebuild.

The static table belongs to the live manager. Awake only fills it after the Instance check, and OnDestroy only clears it when _instance is this. SetNodes should follow the same rule, so it refreshes the table only when Instance == this. A second manager that receives a node list should not overwrite the state of the active one. If nothing has assigned the instance yet, the Instance getter performs its scene search, so a manager that was never woken but is the only one in the scene still counts as live.

Two comments have to follow the change. The summary on HideNodeOccupationState says only Awake rebuilds it, which will no longer be the whole story. The SetNodes summary should also say that the hideable table is brought up to date. The remark in Internal_GetNodesInRange that hideable queries scan only the registered nodes stays true, and after this change it is also accurate for graphs set at runtime.

A test should cover three things. First, SetNodes with a fresh list registers every new hideable node with a null occupant and drops nodes from the old list. Second, an occupant assigned to a hideable node survives a SetNodes call whose list still contains that node. Third, GetNodesInRange with NodeType.Hideable returns only nodes from the most recent list.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Each hideable node maps to the entity occupying it, or null when it is free. Awake rebuilds
-    /// it from the node list, and OnDestroy of the live manager clears it.
+    /// it from the node list, SetNodes on the live manager brings it in line with the new list, and
+    /// OnDestroy of the live manager clears it.
     /// </summary>
     public static Dictionary<Node, CoreEntity> HideNodeOccupationState = new Dictionary<Node, CoreEntity>();
 
@@ -103,11 +104,28 @@
 
         HideNodeOccupationState.Clear();
 
+        RebuildHideNodeOccupationState();
+    }
+
+    /// <summary>
+    /// Brings HideNodeOccupationState in line with the current node list. Hideable nodes that are
+    /// still present keep their occupant, new hideable nodes start free, and entries for nodes that
+    /// are gone or no longer hideable are dropped. A node listed twice is registered once.
+    /// </summary>
+    private void RebuildHideNodeOccupationState()
+    {
+        var previousState = new Dictionary<Node, CoreEntity>(HideNodeOccupationState);
+
+        HideNodeOccupationState.Clear();
+
         foreach (Node node in _nodes)
         {
-            if (node.Type == NodeType.Hideable)
-            {
-                HideNodeOccupationState.Add(node, null);
+            if (node.Type == NodeType.Hideable && !HideNodeOccupationState.ContainsKey(node))
+            {
+                CoreEntity occupant;
+                previousState.TryGetValue(node, out occupant);
+
+                HideNodeOccupationState.Add(node, occupant);
             }
         }
     }
@@ -115,11 +133,18 @@
     #region Grid Query
     /// <summary>
     /// The edge list is rebuilt only from each node's usable (outgoing) edges, so each edge appears
-    /// once per start node entry.
+    /// once per start node entry. On the live manager the hideable node table is rebuilt from the
+    /// new list as well.
     /// </summary>
     public void SetNodes(List<Node> nodes)
     {
         _nodes = nodes;
+
+        if (Instance == this)
+        {
+            RebuildHideNodeOccupationState();
+        }
+
         _grid.Clear();
 
         foreach (Node node in _nodes)
